In the shop, a building or trap whose allowed number is already reached shows up as a disabled button. Tapping it does nothing, although a message about upgrading the town hall is meant for exactly this case. Players are left guessing why they cannot buy it. An entry held back only by the town hall limit should react to a tap with that message, and its built/allowed count should stand out in red. Entries the tutorial does not allow yet should stay disabled as today.

The class comment promises that a click either starts placing the building or shows a message saying what is missing. The present code cannot keep the second half of that promise. updateData sets the button's interactable flag from canBuild, and canBuild is true only when the shop allows the TID and haveEnoughBuildingAmount accepts the model. A Unity Button that is not interactable does not raise onClick, so clickInElement never runs from a tap in the very case where its town hall text is prepared. The branch for TID_UPGRADE_TOWN_HALL_TO_LEVEL is there, but a player tapping a freshly filled entry cannot get to it.

The cause is that canBuild folds two different reasons into one flag. The tutorial restriction is silent by design: clickInElement just returns when the shop does not allow the TID, so a disabled button matches it. The town hall limit is different, because it has something to tell the player and needs the click to arrive. I therefore split the condition in two, isUnlocked for the shop's answer and isAmountLeft for the building amount, and let only isUnlocked decide whether the button is interactable. clickInElement asks the same two questions in the same order, so the button state and the click handler cannot drift apart again. With the split, canBuild has no purpose left, and being private it can go.

The alternative would be to leave the button disabled and catch the tap some other way, for instance with a pointer handler beside the Button. That gives one entry two click paths, and it would have to repeat the tutorial check to stay silent for locked entries. Using the existing onClick listener is simpler, and the handler already carries the right checks.

Enabling the button has a side effect: an entry at its limit loses whatever disabled look the Button gives it, and would look like one that can be bought. The price already turns red when the player cannot pay, so I use the same signal on the Amount text when no more can be built. For the normal state I do not want to assume white, since nothing here says what colour that label has in the prefab. I read it once, in the block that also registers the listener, and keep it in _amountColor.

Resetting that colour matters because GUIShopDialog takes these elements from a pool and calls updateData on them, so one instance probably serves different models over time. The colour is assigned on every call, red or the remembered one, so an element that showed a full building does not stay red for the next model. The capture happens before the first assignment, so it can never pick up red.

Take a town hall at level 3 with 2 built of 2 allowed, in a shop that allows the TID. Presumably haveEnoughBuildingAmount is false there, so today canBuild is false, the button is disabled and a tap does nothing. With the new lines the button is interactable, "2/2" is red, and a tap reaches the message text with "4" as the level. Take instead 0 of 1 with the TID held back by the tutorial: the button is disabled before and after, and the count keeps its prefab colour.

A test should pin down those two cases, plus one element filled first with a full model and then with one that has room, checking that the count returns to its original colour. The message still names the current level plus one, even if that level does not raise the limit for this building; that is a separate question I leave alone. The class comment has to change too, since it now needs to say that tutorial-locked entries are disabled rather than explained.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// A building or trap in the shop: "Name", "Price/Text" and "Price/Icon" (its cost, red when the
-/// player cannot pay), "Time" (build time) and "Amount" (built / allowed). A click starts placing it
-/// (GUIManager.createBuilding) when the town hall allows one more and the tutorial lets it be
-/// bought; otherwise a message says what is missing.
+/// player cannot pay), "Time" (build time) and "Amount" (built / allowed, red when the town hall
+/// allows no more). The button is disabled while the tutorial does not let it be bought. Otherwise a
+/// click starts placing it (GUIManager.createBuilding), or shows a message asking for a town hall
+/// upgrade when the allowed amount is already built.
 /// </summary>
 public class GUIShopBuildingElement : MonoBehaviour
 {
     private ICommonModel _model;
     private GUIShop _shop;
     private bool _listening;
+    private Color _amountColor;
 
     public void updateData(ICommonModel model, GUIShop shop)
     {
@@ -22,6 +24,8 @@
         if (!_listening)
         {
             _listening = true;
+            // the prefab's own colour, put back when a pooled element is reused
+            _amountColor = transform.Find("Amount").GetComponent<TextMeshProUGUI>().color;
             GetComponent<Button>().onClick.AddListener(clickInElement);
         }
         int thLevel = Singleton<BuildingManager>.Instance.getMainBaseLevel();
@@ -33,22 +37,30 @@
         price.color = Singleton<Requirements>.Instance.haveEnoughResource(model.getResourceCost(), model.getCost()) ? Color.white : Color.red;
         transform.Find("Price/Icon").GetComponent<Image>().sprite = ResourceModel.getResourceIcon(model.getResourceCost());
         transform.Find("Time").GetComponent<TextMeshProUGUI>().text = TimeUtils.getTimeString(model.getTotalUpgradeInSec(), false, 2);
-        transform.Find("Amount").GetComponent<TextMeshProUGUI>().text = built + "/" + max;
-        GetComponent<Button>().interactable = canBuild();
+        TextMeshProUGUI amount = transform.Find("Amount").GetComponent<TextMeshProUGUI>();
+        amount.text = built + "/" + max;
+        amount.color = isAmountLeft() ? _amountColor : Color.red;
+        // stays clickable at the limit, so that the click can explain what is missing
+        GetComponent<Button>().interactable = isUnlocked();
     }
 
-    private bool canBuild()
+    private bool isUnlocked()
     {
-        return (_shop == null || _shop.isAllowed(_model.getTID())) && Singleton<Requirements>.Instance.haveEnoughBuildingAmount(_model);
+        return _shop == null || _shop.isAllowed(_model.getTID());
+    }
+
+    private bool isAmountLeft()
+    {
+        return Singleton<Requirements>.Instance.haveEnoughBuildingAmount(_model);
     }
 
     public void clickInElement()
     {
         if (_model == null)
             return;
-        if (_shop != null && !_shop.isAllowed(_model.getTID()))
+        if (!isUnlocked())
             return;
-        if (!Singleton<Requirements>.Instance.haveEnoughBuildingAmount(_model))
+        if (!isAmountLeft())
         {
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_UPGRADE_TOWN_HALL_TO_LEVEL,
                 new KeyValuePair<string, string>("<level>", (Singleton<BuildingManager>.Instance.getMainBaseLevel() + 1).ToString()));
